The shared test base builds its SQL by hand in three places. The per-test wipe repeats "delete from" once per table in one long concatenated string. The two seeding helpers each glue a long insert statement together, with quote marks opened and closed around every value. Adding a column or a table means counting quotes and commas by eye, and a slip only shows up as a confusing SQL error at runtime. The wipe and the seeding should be expressed once, so new columns and tables are easy to add. Every test must get exactly the same rows and ids as now.

Before each test, the `DbTest` constructor runs one `Exec` call. Its argument is a single string spread over four concatenated lines, holding ten `delete from <table>;` statements followed by `delete from sqlite_sequence;`. The table names are the only thing that varies; the `delete from ` prefix and the `;` are typed eleven times. To wipe another table, someone has to splice it into the right spot of that string, and a missing semicolon turns two statements into a syntax error.

The two seeding helpers have the same weakness on a larger scale. `Question` writes an insert into `galrilix_tmdetail` as one expression that alternates literal fragments like `",'"` and `"','"` with variables. `PaperQuestion` does the same for `galrilix_exam_regularpaper`, and it also has two inline conditionals for the second and third options. Whether a value is quoted is decided by which fragment happens to sit next to it. In `Question`, `mark` is bare and the other twelve values are quoted. In `PaperQuestion`, `paper`, `id` and `mark` are bare and the rest are quoted. Neither helper lets you check the column list against the value list without counting characters.

My plan is to pull the repeated pattern into one private helper that takes a table name, a column list and the values as a `params object[]`. It renders ints bare and everything else inside single quotes, joins the pieces with commas and passes the statement to `Exec`. Both seeding helpers then become a single call whose values line up one-to-one with the column names. For the wipe, I put the tables in a static array and build the delete statements in a loop. `sqlite_sequence` stays a separate, explicit append, because the existing comment explains why that particular delete matters for tests that depend on paper id 1.

I also considered a parameterised `SQLiteCommand` with bound values, since the library is already in use. That would change what reaches the database. Today the mark goes in as an integer literal and `tm_difficulty` as the text `'0.1'`, and binding typed parameters could shift type affinity or comparisons in the code under test. The goal here is purely structural, so the helper must produce the same statement text. It also keeps the current lack of escaping: every value the tests pass today is free of apostrophes, and the generated SQL should not differ.

Rendering details need care to keep the output identical. The old code relied on string concatenation, where a null string turns into an empty string inside the quotes. My helper tests `values[i] is int` and otherwise writes `"'" + values[i] + "'"`. A null therefore still becomes `''`, which covers the `type ?? basetx` path if `basetx` were ever null. Ints go through `ToString()`, the same conversion concatenation used. The `"q" + id` content and the `select0 == "" ? "" : "b"` choices are still computed by the caller, so they stay strings and get quoted exactly as before.

Here is one example. For `Question("单选题", "A", ",2,", registered: "1")`, both old and new code produce `values (1,'q','单选题','a','b','c','A','单选题','','',',2,','0.1','1')` for the thirteen listed columns. The old code builds this from hand-placed fragments; the new code produces the same text from a thirteen-element argument list. For `PaperQuestion(1, 4, "单选题", "", 0, istg: "1", tmid: "8")`, both produce `values (1,4,0,'q4','单选题','a','b','c','','单选题','1','8')`. In that call `select0` keeps its default `"a"`, so the other two options are `'b'` and `'c'`. Passing `select0: "x"` as another test does gives `'x','b','c'` either way.

The wipe is functionally unchanged as well. The loop emits `delete from galrilix_tree;delete from galrilix_tmdetail;…`, in the same order as the old string, ending with `delete from sqlite_sequence;`. The only textual difference is that the space after some semicolons disappears, and SQLite does not care about that. Since `sqlite_sequence` is still cleared, the first inserted row again gets id 1. The `max(tm_id)` lookup in `Question` and the paper-id assumptions in the subclasses keep working.

Nothing public changes. `Exec`, `Scalar`, `Question` and `PaperQuestion` keep their signatures and defaults, so calls like `Question("单选题", "A", ",1,", content: "第二章的题")` or `PaperQuestion(1, 5, "判断题", "0", 1)` compile and seed exactly as today. I make the new helper and the table array private. That keeps them out of the subclasses' namespace, so nothing in the derived test classes can collide with them. The comments above each insert still describe the behaviour correctly: the type fallback, the fixed 'b' and 'c', and the "q" plus id content with blanked options for an empty `select0`.

The existing suites cover this well, since every test runs through the constructor and most seed through these helpers. If any quoting or ordering is off, id-dependent and content-dependent assertions fail right away. No assertion needs loosening. The column-to-value count is worth checking on review: thirteen for `galrilix_tmdetail` and twelve for `galrilix_exam_regularpaper`. A mismatch would surface as a SQLite error on the first seeded test.

@@ -19,15 +19,25 @@
     /// </summary>
     public abstract class DbTest
     {
+        // Every table the tests write to, emptied in this order before each test.
+        private static readonly string[] Tables =
+        {
+            "galrilix_tree", "galrilix_tmdetail", "galrilix_tmtype", "galrilix_worongquestion",
+            "galrilix_statisticalanalysis", "galrilix_exam_paperinfo", "galrilix_exam_regularpaper",
+            "galrilix_exam_mark", "galrilix_outlinedirectory", "ab_testpaper"
+        };
+
         protected DbTest()
         {
+            string wipe = "";
+            foreach (string table in Tables)
+            {
+                wipe += "delete from " + table + ";";
+            }
             // Clearing sqlite_sequence resets the autoincrement counters, so the first row a test
             // inserts gets id 1 again. Tests that insert papers and then use paper id 1 rely on
             // this.
-            Exec("delete from galrilix_tree; delete from galrilix_tmdetail; delete from galrilix_tmtype; delete from galrilix_worongquestion;"
-                + "delete from galrilix_statisticalanalysis; delete from galrilix_exam_paperinfo; delete from galrilix_exam_regularpaper;"
-                + "delete from galrilix_exam_mark; delete from galrilix_outlinedirectory; delete from ab_testpaper;"
-                + "delete from sqlite_sequence;");
+            Exec(wipe + "delete from sqlite_sequence;");
             AB_QuestionsList.list.Clear();
             AB_QuestionsList.optionList.Clear();
             PublicProperty.kemus.Clear();
@@ -52,14 +62,28 @@
             return DBHelper.DoExecuteScalar(sql);
         }
 
+        /// <summary>
+        /// Inserts one row. Ints go in as they are; every other value, null included, is wrapped in
+        /// single quotes.
+        /// </summary>
+        private static void Insert(string table, string columns, params object[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i] is int ? values[i].ToString() : "'" + values[i] + "'";
+            }
+            Exec("insert into " + table + "(" + columns + ") values (" + string.Join(",", parts) + ")");
+        }
+
         /// <summary>Adds a question to the bank; returns its tm_id.</summary>
         protected static int Question(string basetx, string answer, string road, string type = null, string registered = "0",
             string difficulty = "0.1", int mark = 1, string istg = "", string tmid = "", string content = "q", string select0 = "a")
         {
             // The type falls back to basetx when null. The second and third options are always 'b'
             // and 'c'.
-            Exec("insert into galrilix_tmdetail(tm_mark,tm_content,tm_type,tm_select0,tm_select1,tm_select2,tm_answer,tm_basetx,tm_istg,tm_tmid,tree_road,tm_difficulty,tm_registered) values ("
-                + mark + ",'" + content + "','" + (type ?? basetx) + "','" + select0 + "','b','c','" + answer + "','" + basetx + "','" + istg + "','" + tmid + "','" + road + "','" + difficulty + "','" + registered + "')");
+            Insert("galrilix_tmdetail", "tm_mark,tm_content,tm_type,tm_select0,tm_select1,tm_select2,tm_answer,tm_basetx,tm_istg,tm_tmid,tree_road,tm_difficulty,tm_registered",
+                mark, content, type ?? basetx, select0, "b", "c", answer, basetx, istg, tmid, road, difficulty, registered);
             // max(tm_id) is taken as the new row's id. This holds as long as no row with a higher
             // id was put in earlier in the test.
             return System.Convert.ToInt32(Scalar("select max(tm_id) from galrilix_tmdetail"));
@@ -70,8 +94,8 @@
         {
             // The content is "q" plus the id, so id 4 gets "q4". An empty select0 also blanks the
             // second and third options, giving a question with no options.
-            Exec("insert into galrilix_exam_regularpaper(paper_id,tm_id,tm_mark,tm_content,tm_type,tm_select0,tm_select1,tm_select2,tm_answer,tm_basetx,tm_istg,tm_tmid) values ("
-                + paper + "," + id + "," + mark + ",'q" + id + "','" + basetx + "','" + select0 + "','" + (select0 == "" ? "" : "b") + "','" + (select0 == "" ? "" : "c") + "','" + answer + "','" + basetx + "','" + istg + "','" + tmid + "')");
+            Insert("galrilix_exam_regularpaper", "paper_id,tm_id,tm_mark,tm_content,tm_type,tm_select0,tm_select1,tm_select2,tm_answer,tm_basetx,tm_istg,tm_tmid",
+                paper, id, mark, "q" + id, basetx, select0, select0 == "" ? "" : "b", select0 == "" ? "" : "c", answer, basetx, istg, tmid);
         }
     }
 }
